The scenes built in code hold only game objects. None of them has a camera or a light, although every real scene file carries both. So Camera.main is null in the loader and in the cave, nothing renders, there is no audio listener, and the cave would be unlit even with a camera.

Each built scene should hold what its scene file would hold:
- The loader should show a plain black screen rather than nothing.
- The cave and tutorial scenes should start with a camera looking at the local player's starting spot and a directional light.
- Both should exist before any game component wakes.

The scene builders stand in for scene files. The loader builder creates one GameLoader object. The cave builder, used by both scene 1 and scene 4, creates CandyCave, CandyCaveNet, a Garden object carrying Garden and World, two player hierarchies and a UI object with seven UI components. Scene 4 also gets a Tutorial. Every object is a plain GameObject with scripts and colliders. No object carries a Camera, an AudioListener or a Light.

In Unity a scene with no camera renders nothing. A scene with no object tagged "MainCamera" makes Camera.main return null, and a scene with no AudioListener plays no sound. An editor-made scene always starts with a "Main Camera" (Camera plus AudioListener, tagged MainCamera) and a "Directional Light". The class comment says the builders hold what the scene files would hold, so those two objects are a gap in that promise.

I want a small helper that creates the camera object the way the editor does: named "Main Camera", tagged "MainCamera", with a Camera and an AudioListener. It returns the Camera so each scene can set it up for its own needs. A second helper creates a "Directional Light" with a Light of type Directional, rotated by Euler(50, -30, 0), which is the editor's default angle.

The loader has nothing to look at, so its camera clears to solid black rather than the default skybox. That gives a clean screen while GameLoader does its work.

For the cave, I place the camera above and behind the spot where the local player starts. The player root is a new GameObject, so it sits at the origin, and its BoxCollider has center (0, 1, 0) and size (1, 2, 1). I put the camera at (0, 8, -10) and call LookAt on (0, 1, 0), the middle of the player's collider. That aims it down the vector (0, -7, 10), a pitch of roughly 35 degrees, with the player centred in view. Both points become named static fields at the top of the class, each with a comment, so they are not bare numbers in the middle of the build. Any camera that follows the player at runtime is probably the job of a script, not of the scene build. The pose here is only the opening frame a scene file would have stored.

I considered two alternatives.
- Parenting the camera under the main player from BuildPlayer would make it follow for free. It would also tie the camera to one player build, and BuildPlayer is shared with the inactive template. Every clone made from that template would then carry its own camera and listener, which is wrong.
- Building the camera once in Register and sharing it across scenes does not fit either. Register only hands builders to Engine, and each scene build is meant to stand alone.

So the camera is built per scene, inside each builder.

Order matters here. The cave builder's whole design is about wake order: Garden and UI are kept inactive until their references are wired. CandyCave and CandyCaveNet, on the other hand, are active the moment they are created, so their Awake runs immediately. If any of them looks at Camera.main during Awake, the camera must already exist. So camera and light come first in BuildCave, before the CandyCave object. In the loader the camera also comes before GameLoader. With that order, every game component in every built scene can find the main camera when it wakes.

For example, today, loading scene 1 and asking for Camera.main from CandyCave's Awake gives null, and the game view shows nothing. With the new build, the same call returns the "Main Camera" at (0, 8, -10), looking at (0, 1, 0), and the cave is lit from the default angle. In scene 0, Camera.main today is null. Afterwards it is a camera with clearFlags SolidColor and backgroundColor black. Scene 4 follows the same path as scene 1, so the Tutorial object also finds a camera and a light.

There are edge cases to check.
- Unity warns when a scene has more than one AudioListener. It still has to be checked that no game script adds its own listener, for instance on the player. If one does, the listener belongs in one place only.
- "MainCamera" is one of Unity's built-in tags, so setting it never fails. That is unlike "PlayerStench", which must be defined in the project.
- Register itself does not change, and neither do the scene numbers or the delegates. The host program and the test harness both call Scenes.Register() and get the same three builders, each now with extra objects.

The header comment describes what each scene gets, so it needs to mention the camera in every scene and the light in the cave. The class comment should say the camera and light are part of what the scene files would hold. Nothing else in the existing comments becomes false, because the Garden and UI activation sequence stays exactly as it is.

A test should load scene 0 and check three things: Camera.main is not null, it carries an AudioListener, and its clear flags are SolidColor. It should load scene 1 and check that Camera.main is at (0, 8, -10) and that exactly one directional Light exists. It should load scene 4 and check the same camera and light alongside the Tutorial object. A test that Camera.main is already set when CandyCave wakes would pin down the ordering.

@@ -1,15 +1,22 @@
 /*
- * Registers builders for scenes 0, 1 and 4 with Engine. Scene 0 gets a lone GameLoader object, and
- * scenes 1 and 4 share one cave build, with 4 adding a Tutorial object. The cave build creates the
+ * Registers builders for scenes 0, 1 and 4 with Engine. Every scene gets a main camera, as a scene
+ * file would hold one. Scene 0 adds a lone GameLoader object behind a camera that clears to black,
+ * and scenes 1 and 4 share one cave build, with 4 adding a Tutorial object. The cave build first
+ * places its camera over the player's starting spot and adds a directional light, then creates the
  * Garden and UI objects inactive, adds their components and wires the references between them, and
  * only then activates them. That way their components wake with the references already set.
  */
 using UnityEngine;
 
 // Does Unity's part for the scenes: the scene files are not written, so scenes 0, 1 and 4 are built here in code,
-// holding what the scene files would hold.
+// holding what the scene files would hold, including the camera and light every scene file carries.
 public static class Scenes
 {
+    // Where the cave camera starts and what it looks at: above and behind the spot where the local
+    // player starts, aimed at the middle of the player's collider.
+    static readonly Vector3 CaveCameraPosition = new Vector3(0, 8, -10);
+    static readonly Vector3 CaveCameraTarget = new Vector3(0, 1, 0);
+
     public static void Register()
     {
         Engine.RegisterScene(0, BuildLoader);
@@ -21,11 +28,21 @@
 
     static void BuildLoader()
     {
+        // The loader draws nothing of its own; its camera only clears the screen to black.
+        Camera camera = BuildCamera();
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = Color.black;
         new GameObject("GameLoader").AddComponent<GameLoader>();
     }
 
     static void BuildCave(bool tutorial)
     {
+        // Camera and light come first, so they exist before any game component wakes.
+        Camera camera = BuildCamera();
+        camera.transform.position = CaveCameraPosition;
+        camera.transform.LookAt(CaveCameraTarget);
+        BuildLight();
+
         new GameObject("CandyCave").AddComponent<CandyCave>();
         new GameObject("CandyCaveNet").AddComponent<CandyCaveNet>();
 
@@ -61,6 +78,26 @@
         }
     }
 
+    // The main camera a scene file would hold: tagged "MainCamera" so Camera.main finds it, and
+    // carrying the scene's one AudioListener.
+    static Camera BuildCamera()
+    {
+        GameObject cameraObject = new GameObject("Main Camera");
+        cameraObject.tag = "MainCamera";
+        Camera camera = cameraObject.AddComponent<Camera>();
+        cameraObject.AddComponent<AudioListener>();
+        return camera;
+    }
+
+    // The directional light a scene file would hold, at the default angle down across the scene.
+    static void BuildLight()
+    {
+        GameObject lightObject = new GameObject("Directional Light");
+        Light light = lightObject.AddComponent<Light>();
+        light.type = LightType.Directional;
+        lightObject.transform.rotation = Quaternion.Euler(50, -30, 0);
+    }
+
     // A player: a root tagged "Player" with a collider and Player, a body child, and a stench trigger child.
     static GameObject BuildPlayer(bool active)
     {
